The API tests repeat the same scaffolding in several places, which makes them harder to read and easy to let drift. Each refused call is checked with the same long nested `Assert.Contains`, `Assert.Throws` and `Await` expression. The 3 × 3 query area is spelled out twice as literal corners. Each test writes its account's email twice. The tests should say each of these things once, so a new refused call or area query reads as a single intent and the two area queries cannot cover different cells. Every check must stay exactly as strict as it is now.

The second test checks four failing calls, and each check has the same shape. `Assert.Contains` takes a status string and the `Message` of whatever `Assert.Throws<Exception>` catches from a lambda that calls `Await` on a service promise. Only the status and the service call change from line to line, but every line repeats the whole nesting. The lines grow long enough that the status, the part that matters, is easy to miss at the front. A new refused call would be written by copying one of these lines and editing it.

I want one small helper next to `Await` that takes the expected status and the call. The call has to stay inside the lambda that `Assert.Throws` runs. If a service threw synchronously while building its promise, the current code would still catch that exception, because the service is invoked inside the lambda. A helper that took an already created `IPromise<T>` would move the invocation out of `Assert.Throws` and quietly change what gets caught. So the helper takes a `Func<IPromise<T>>` and calls it inside the lambda. The assertion itself stays the same: `Assert.Throws<Exception>` with its exact type match, then `Assert.Contains` on the message. The check is not loosened. Each use then reads as a status followed by a call, for example "401" with `AuthService.ChangePassword(new PasswordCredentials("wrong", "secret2"))`.

To show it behaves the same, take the wrong old password. Today `Await` rethrows the rejection, `Assert.Throws<Exception>` catches it, and the test requires "401" in its message. With the helper, `call()` builds the same promise inside the same kind of lambda, `Await` rethrows the same exception, and the same `Contains` runs on the same message. For the unknown item "no_such_item", "404" is required under both versions. If a call resolved instead of rejecting, `Assert.Throws` would fail the test in both cases.

The comment above those lines explains which status each call gives. It still describes the helper calls correctly, so it can stay as it is.

The area queries are the second duplication. The badge query and the beacon query both pass `new Vector2(134700, 86200)` and `new Vector2(134702, 86202)`. The test depends on the two areas being identical. It takes the centre cell of the beacon list and compares it with a single-cell query at (134701, 86201). It also expects nine badge cells. If someone changed the corners in one query only, the assertions would compare different areas and the failure would be confusing.

Two static readonly fields at the top of the class, holding the minimum and maximum corners, make that shared area explicit. The comment about inclusive corners moves onto those fields and is reworded to refer to them. The count still follows from the values: 134700 to 134702 on each axis is three values, so 3 × 3 = 9 cells, the same as now.

I leave the single-cell centre `new Vector2(134701, 86201)` as a literal. I could compute it from the corners with vector arithmetic, but the test does not call Vector2 operators anywhere. Relying on them here for the sake of one coordinate is not worth it, and the existing comment already explains why index 4 is that cell.

The third duplication is the email. The first test passes "api@example.com" to `Registered` and again to `game.state.ByEmail`. The second test does the same with "refused@example.com", once at the start and once in the final credits check. A typo in either copy would look up a different account, and `ByEmail` would probably return nothing, causing an unrelated-looking failure. A local constant at the start of each test removes that risk and keeps `Registered`'s signature unchanged.

I am deliberately not folding the `SERVER_AUTH_TOKEN` try/finally into a helper. It appears only once, so a helper would add indirection without removing any repetition. I am also not merging the badge and beacon id comparisons. They read different properties, `badges` and `beacons`, of different model types, and a generic selector helper would be harder to read than the two explicit lines.

Nothing outside this class is touched. The services, `GameSession`, `Player.RunUntil` and the model types are used exactly as before. The two test names and all of their assertions stay the same. The success test still checks every value it checked, and the refused test still checks four statuses, the unchanged token, and the 1,000 credits. If any of these shared pieces is later misused, for example by passing the wrong status, the test fails in the same way a hand-written line would.

@@ -19,6 +19,10 @@
 {
     public class Issue9ApiTests
     {
+        // Both area queries cover the same 3 × 3 block; the corners are inclusive.
+        private static readonly Vector2 AreaMin = new Vector2(134700, 86200);
+        private static readonly Vector2 AreaMax = new Vector2(134702, 86202);
+
         /// <summary>
         /// The caller disposes the returned session.
         /// </summary>
@@ -46,11 +50,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the call inside Assert.Throws, so a synchronous throw counts too, and checks that
+        /// the rejection message carries the given HTTP status.
+        /// </summary>
+        private static void AssertRejected<T>(string status, Func<IPromise<T>> call)
+        {
+            Assert.Contains(status, Assert.Throws<Exception>(() => Await(call())).Message);
+        }
+
         [Fact]
         public void TheCallsNoPageMakesWorkAgainstTheServer()
         {
-            using var game = Registered("api@example.com");
-            var account = game.state.ByEmail("api@example.com");
+            const string email = "api@example.com";
+            using var game = Registered(email);
+            var account = game.state.ByEmail(email);
 
             // Changing the password returns a fresh token, which becomes the stored one; the
             // server then accepts the new password.
@@ -60,13 +74,13 @@
 
             Assert.Equal(0, Await(AchievementsService.GetStats()).count);
 
-            // The corners are inclusive, so 134700 to 134702 on both axes spans 3 × 3 = 9 cells.
-            var cells = Await(BadgeService.GetBadges(new Vector2(134700, 86200), new Vector2(134702, 86202))).cells;
+            // The corners are inclusive, so AreaMin to AreaMax spans 3 × 3 = 9 cells.
+            var cells = Await(BadgeService.GetBadges(AreaMin, AreaMax)).cells;
             Assert.Equal(9, cells.Count);
             var cell = cells.First(c => c.badges.Count > 0);
             // A single-cell query must return the same badge ids as that cell in the area query.
             Assert.Equal(cell.badges.Select(b => b.id), Await(BadgeService.GetBadges(new Vector2(cell.x, cell.y))).badges.Select(b => b.id));
-            var beaconCells = Await(BeaconService.GetBeacons(new Vector2(134700, 86200), new Vector2(134702, 86202))).cells;
+            var beaconCells = Await(BeaconService.GetBeacons(AreaMin, AreaMax)).cells;
             // In a 3 × 3 list, index 4 is the centre cell, (134701, 86201), whichever axis comes
             // first.
             Assert.Equal(beaconCells[4].beacons.Select(b => b.id), Await(BeaconService.GetBeacons(new Vector2(134701, 86201))).beacons.Select(b => b.id));
@@ -116,19 +130,20 @@
         [Fact]
         public void RefusedCallsRejectAndKeepTheStoredToken()
         {
-            using var game = Registered("refused@example.com");
+            const string email = "refused@example.com";
+            using var game = Registered(email);
             string token = AuthService.GetAuthToken();
 
             // Each rejection message carries the HTTP status: a wrong old password and an internal
             // call without the env token give 401, an unknown item gives 404, and this store
             // payload gives 400.
-            Assert.Contains("401", Assert.Throws<Exception>(() => Await(AuthService.ChangePassword(new PasswordCredentials("wrong", "secret2")))).Message);
-            Assert.Contains("401", Assert.Throws<Exception>(() => Await(InternalService.AddCredits(100))).Message);
-            Assert.Contains("404", Assert.Throws<Exception>(() => Await(ItemsService.GetItem("no_such_item"))).Message);
-            Assert.Contains("400", Assert.Throws<Exception>(() => Await(GameStoreService.Process("\"game.radicalredemption.credits_500\""))).Message);
+            AssertRejected("401", () => AuthService.ChangePassword(new PasswordCredentials("wrong", "secret2")));
+            AssertRejected("401", () => InternalService.AddCredits(100));
+            AssertRejected("404", () => ItemsService.GetItem("no_such_item"));
+            AssertRejected("400", () => GameStoreService.Process("\"game.radicalredemption.credits_500\""));
             // Failed calls replace neither the token nor the default 1,000 credits.
             Assert.Equal(token, AuthService.GetAuthToken());
-            Assert.Equal(1000, game.state.ByEmail("refused@example.com").stats.credits);
+            Assert.Equal(1000, game.state.ByEmail(email).stats.credits);
         }
     }
 }
